GetIPAddress can return an IPv6 address, often a link-local one, even when the machine has a usable IPv4 address, because whichever is enumerated first wins. It should prefer IPv4, still skipping 192.168 addresses, and give an IPv6 address only when no IPv4 address qualifies. The 192.168 rule should concern IPv4 only, and 0.0.0.0 should never be returned, as the existing check intends.

GetIPAddress takes the unicast addresses in enumeration order and returns the first that survives two checks. Neither check looks at the address family. The 192.168 rule reads the first two bytes of whatever it is given, so an IPv6 address passes unless it happens to start with c0a8. On a machine with both protocols enabled, a link-local IPv6 address may well be listed ahead of the IPv4 one, and then it becomes the answer. Such an address only has meaning on its own link, so it is a poor thing to hand to anyone who wants to know where this machine can be reached.

The other check, ipThis != IPAddress.Any, does not do what it appears to do. IPAddress defines no inequality operator, so this compares references, and an address object taken from the adapter's collection is not the same object as the static Any. The condition is therefore effectively always true, and 0.0.0.0 would be returned if an adapter reported it. Equals compares by value and is what the line needs.

The simplest cure would be to ignore everything that is not IPv4, but a machine with only IPv6 gets an address today and would start hitting the InvalidOperationException. I prefer to remember the first IPv6 address, keep looking through all adapters for an IPv4 one, and use the remembered address only just before the throw. Sorting or scoring addresses would go further than the problem requires, and the enumeration order still decides between two IPv4 addresses.

Take an adapter listing fe80::1 and then 10.1.2.3. At present the first bytes are 254 and 128, the 192.168 rule does not apply, and fe80::1 is returned. With the family check, fe80::1 is set aside and 10.1.2.3 is returned. With fe80::1 and 192.168.0.5 the result is fe80::1 both before and after, since the private address is still skipped. With 192.168.0.5 alone the method still throws. An IPv6 address beginning with c0a8 is skipped today by accident; it becomes eligible as the fallback, because the byte test now only sees IPv4 addresses.

One consequence I accept is that any IPv4 address outside 192.168 beats any IPv6 address, so a self-assigned 169.254 address on one adapter would win over a global IPv6 address on another. Excluding that range would be a separate decision. The summary comment has to state the new preference. GCController builds its URI from GetLocalIPAddress, so that path does not depend on this method; any other callers of GetIPAddress still have to be checked for reliance on an IPv6 result. A test would need the adapter list to be replaceable, and should pin IPv6 before IPv4, IPv6 only, IPv6 with 192.168, 0.0.0.0 being skipped, and the throw when nothing is left.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Collections.Generic;
 
 namespace Agilent.Analytical.GC7890.Driver
@@ -9,11 +10,13 @@
     class NetworkUtilities
     {
         /// <summary>
-        /// Returns the first non-192.168 unicast address on any up, non-loopback adapter. The
+        /// Returns the first non-192.168 IPv4 unicast address on any up, non-loopback adapter. If
+        /// there is none, the first IPv6 address on such an adapter is returned instead. The
         /// result depends on adapter enumeration order. Throws if nothing qualifies.
         /// </summary>
         public static IPAddress GetIPAddress()
         {
+            IPAddress ipFallback = null;
             NetworkInterface[] niArr = NetworkInterface.GetAllNetworkInterfaces();
             // iterate through all available network adapters
             foreach (NetworkInterface ni in niArr)
@@ -29,20 +32,33 @@
                     {
                         IPAddress ipThis = ip.Address;
 
-                        if (ipThis != IPAddress.Any)
+                        if (ipThis.AddressFamily != AddressFamily.InterNetwork)
                         {
-                            byte[] bytes = ipThis.GetAddressBytes();
+                            // Keep the first IPv6 address, but go on looking for an IPv4 one.
+                            if (ipFallback == null)
+                                ipFallback = ipThis;
 
-                            // Addresses starting 192.168 are skipped, so an adapter that has only
-                            // such addresses yields nothing.
-                            if (bytes[0] == 192 && bytes[1] == 168)
-                                continue;
+                            continue;
+                        }
 
-                            return ipThis;
-                        }
+                        // Compare by value, != would only compare the references.
+                        if (ipThis.Equals(IPAddress.Any))
+                            continue;
+
+                        byte[] bytes = ipThis.GetAddressBytes();
+
+                        // Addresses starting 192.168 are skipped, so an adapter that has only
+                        // such addresses yields nothing.
+                        if (bytes[0] == 192 && bytes[1] == 168)
+                            continue;
+
+                        return ipThis;
                     }
                 }
             }
+
+            if (ipFallback != null)
+                return ipFallback;
 
             throw new InvalidOperationException("No valid IP address was found");
         }
